The rule about which class may create or delete references to a restricted class can only be applied to a Terminal, and its only result is an error message on that terminal. Code that knows just a data type and the type it is working in has no way to ask beforehand. Please make that question answerable with a plain yes or no, while existing terminal checks report exactly what they do today.

CheckForRestrictedReferenceCreationOrDeletion does three things in one body. It unwraps a data value reference to its element type, it asks GetClassThatIsRestrictingReferences which class restricts that type, and it compares the answer with the declaring type of the terminal's DfirRoot. The only outcome is a TypeDefinitionUserMessages.RestrictedReference message on the terminal. Code without a terminal could call GetClassThatIsRestrictingReferences itself, but it would have to repeat the unwrapping, the IsUserDefinedClass test and the comparison, and forgetting the unwrapping would give a wrong answer for reference types.

I want a public method that takes the data type and the accessing type and returns a bool. The part that depends only on the data type moves into a private helper, which returns the restricting class or ValriTor.Unset. The terminal check and the new query both start from that helper, so they cannot disagree about what counts as a restricted type. The method name says "restricted", so true means that the operation is refused for that accessing type.

The obvious shortcut is to have the terminal check call the new query directly and pass DeclaringTypeHelper.GetDeclaringType(inputTerminal.DfirRoot). I avoid it because that argument would then be evaluated for every terminal, including those carrying an integer or an unrestricted class. Today the && means it is evaluated only once a restricting class has been found. I would have to check how GetDeclaringType behaves for roots that belong to no class before relaxing that, so I keep the short circuit and accept that the one-line comparison appears twice.

Take a class C for which GetClassThatIsRestrictingReferences returns A. Today a terminal of type C, or of a data value reference to C, gets the message when its root is declared in B and gets none when it is declared in A. That stays true. The query returns true for C with accessing type B, false for C with accessing type A, and the same two answers for a data value reference to C. For an integer type the helper returns ValriTor.Unset, so the query returns false whatever the accessing type is. If the caller is not inside any class it can pass ValriTor.Unset, which differs from A, so the query returns true for C.

Only one level of data value reference is unwrapped, as now; going deeper would change which terminals get the message, and that is a separate decision. DeleteDataValueReferencePrimitive and NewDataValueReferencePrimitive call the terminal check with a single terminal, and its signature is unchanged, so neither needs touching. Tests should pin down the A and B cases for both the bare class and the wrapped class, the unrestricted type, and the Unset accessing type. One more test should assert that the terminal check sets its message exactly when the query returns true for the same types.

@@ -111,25 +111,40 @@
         /// <param name="inputTerminal">The <see cref="Terminal"/> to check.</param>
         public static void CheckForRestrictedReferenceCreationOrDeletion(this Terminal inputTerminal)
         {
+            var classRestrictingReferences = GetClassControllingReferences(inputTerminal.DataType);
+            // Only the class that restricts references may create or delete them; a terminal
+            // in that class's own code is allowed, any other location gets the message.
+            if (!classRestrictingReferences.IsUnset() && (classRestrictingReferences != DeclaringTypeHelper.GetDeclaringType(inputTerminal.DfirRoot)))
+            {
+                DfirMessageHelper.SetDfirMessage(inputTerminal, TypeDefinitionUserMessages.RestrictedReference);
+            }
+        }
+
+        /// <summary>
+        /// Gets the class that restricts references of the provided class or data value reference to a class, or Unset if there is none.
+        /// </summary>
+        private static ValriTor GetClassControllingReferences(ValriTor dataType)
+        {
             // A data value reference to a class is treated like the class itself, so wrapping a
             // restricted class in a reference does not avoid the check.
-            var dataType = inputTerminal.DataType;
-
             if (dataType.IsDataValueReference())
             {
                 dataType = dataType.GetElementType();
             }
 
-            if (dataType.IsUserDefinedClass())
-            {
-                var classRestrictingReferences = GetClassThatIsRestrictingReferences(dataType);
-                // Only the class that restricts references may create or delete them; a terminal
-                // in that class's own code is allowed, any other location gets the message.
-                if (!classRestrictingReferences.IsUnset() && (classRestrictingReferences != DeclaringTypeHelper.GetDeclaringType(inputTerminal.DfirRoot)))
-                {
-                    DfirMessageHelper.SetDfirMessage(inputTerminal, TypeDefinitionUserMessages.RestrictedReference);
-                }
-            }
+            return dataType.IsUserDefinedClass() ? GetClassThatIsRestrictingReferences(dataType) : ValriTor.Unset;
+        }
+
+        /// <summary>
+        /// Determines whether code in the given type is refused the creation or deletion of references of the provided data type.
+        /// </summary>
+        /// <param name="dataType">The class, or data value reference to a class, to check. Any other type is never restricted.</param>
+        /// <param name="accessingType">The type whose code creates or deletes the reference, or Unset if that code is not in a class.</param>
+        /// <returns>True if creation and deletion are restricted for the accessing type. False otherwise.</returns>
+        public static bool IsReferenceCreationOrDeletionRestricted(ValriTor dataType, ValriTor accessingType)
+        {
+            var classRestrictingReferences = GetClassControllingReferences(dataType);
+            return !classRestrictingReferences.IsUnset() && (classRestrictingReferences != accessingType);
         }
 
         /// <summary>
